Searching transaction type credits by filter always asks for the whole result, while the plain listing can be fetched page by page. Let a search optionally request a page number and page size, defaulting to page 1 and 25 rows when only one is given. Searches without paging must stay unchanged.

Search() takes no arguments and builds an EXEC string from the user id, the session id and whichever filters have a value. Nothing in it can say which slice of the matches is wanted, so a broad range such as a low EntryID_1 on its own asks for everything at once. The plain listing is already called as ALL(Where, Page, PageLength), so paging is an established idea for this table and only the filtered route lacks it.

I add two optional nullable arguments to Search instead of two more properties beside the filters. The object is probably filled from request values, and a property named like a page number could start picking up a value that a request already carries for something else. With arguments, paging happens only where the calling code asks for it, and a plain Search() call still compiles.

With only TransTypeFK_1 = 3, the string today ends with " ,@TransTypeFK_1=" and the quoted 3. Search() keeps giving exactly that. Search(2, 50) continues with " ,@PageNo = 2 ,@PageSize = 50", and Search(pageNo: 2) continues with " ,@PageNo = 2 ,@PageSize = 25". I send both parameters as soon as either is given, because a lone page number means little without a size, and I would rather not lean on whatever the procedure assumes. With neither given, both stay out, since filling in 1 and 25 there would silently shorten results that callers receive in full now.

Numbers are written with the invariant culture, and a zero or negative page goes through as given, leaving its meaning to the procedure. The comment in the method says that an unfiltered call ends right after @SessionID, which now holds only without paging, so it needs rewording. Tests should pin the unpaged string with and without filters, and the three paged forms: both values, page only, size only. It still has to be checked that the procedure named by SysDataSP honours the paging parameters together with the filters.

@@ -243,11 +243,19 @@
         public TransTypeCredit_Search()
         {}
 
-        public string Search()
+        /// <summary>
+        /// Builds the filtered call but does not run it. Without arguments no paging parameters are
+        /// sent; giving either one sends both, and the missing one takes the default that
+        /// TransTypeCredit.ALL uses (page 1, 25 rows).
+        /// </summary>
+        public string Search(int? pageNo = null, int? pageSize = null)
         { 
+            bool paged = pageNo.HasValue || pageSize.HasValue;
+
             // Appends only filters that have a value, each as " ,@Name=" plus Utils.valNull(text,
-            // true). With only TransTypeFK_1 = 3 set, the string ends with " ,@TransTypeFK_1=" and
-            // Utils.valNull's result for "3"; with no filters it ends right after @SessionID.
+            // true), and then the paging. Without paging, and with only TransTypeFK_1 = 3 set, the
+            // string ends with " ,@TransTypeFK_1=" and Utils.valNull's result for "3"; with no
+            // filters either, it ends right after @SessionID.
             return @"EXEC " + SysDataSP
             + @" @UpdatedBy = " + Utils.GetSessionValue(Sessions.UserEntryID) + @" "
             + @" ,@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
@@ -257,6 +265,8 @@
  			+ (!TransTypeFK_2.HasValue ? "" : @" ,@TransTypeFK_2=" + Utils.valNull(TransTypeFK_2.ToString(),true) )
  			+ (!AccountChartFK_1.HasValue ? "" : @" ,@AccountChartFK_1=" + Utils.valNull(AccountChartFK_1.ToString(),true) )
  			+ (!AccountChartFK_2.HasValue ? "" : @" ,@AccountChartFK_2=" + Utils.valNull(AccountChartFK_2.ToString(),true) ) 
+ 			+ (!paged ? "" : @" ,@PageNo = " + (pageNo ?? 1).ToString(CultureInfo.InvariantCulture)
+ 				+ @" ,@PageSize = " + (pageSize ?? 25).ToString(CultureInfo.InvariantCulture) )
 			+ "";
 		}
     }
